Reading or writing a string costs far more scratch memory than the string needs. Every read takes a working buffer of 81920 bytes, even for an empty or five-character string, and collects the entire encoded payload before decoding any of it. Every write builds the complete UTF-16 copy of the string first. Envelopes and string arrays handle many short strings in a row, so this adds up, and long texts need large contiguous blocks. Scratch memory should match short strings and stay bounded for long ones. Decoded text, written bytes, stream position and the end-of-stream exception must stay as they are.

The read side of this class starts every payload with a `byte[81920]` and an empty `MemoryStream`, whatever the length prefix says. The loop copies each chunk into the stream, and only when `remaining` reaches zero does `GetString` turn the collected bytes into text. So the scratch cost has a fixed floor of 81920 bytes per string, and on top of that a buffer that grows with the payload and has to be one contiguous array.

The write side has the mirror image of the second half. `encoding.GetBytes(cstring)` builds the whole UTF-16 payload in one array, `GetByteCount` then works out a size that `bytes.Length` already holds, and the array goes to the writer in one call. A long string therefore exists twice at that moment, once as itself and once as bytes.

The floor matters most in practice. The envelope code reads a printer name, a document name, a device error and several other fields one after another, and the string array code calls in here once per element. Those values are probably short, so nearly all of the 81920 bytes are allocated, zeroed and dropped unused each time.

The smallest remedy is to size `chunk` from `remaining` and leave the rest alone. That removes the floor but still gathers the whole payload before decoding, and does nothing for writing. A shared static buffer would also remove the floor, but it brings in questions about concurrent callers that a static class like this should not have to answer. I prefer converting as the data moves: the framework's `Decoder` and `Encoder` exist for input that arrives in pieces, and they need only local state.

For reading, I keep the loop and its `EndOfStreamException`, and change what surrounds them. The chunk becomes the smaller of `remaining` and a fixed maximum, the character buffer is sized with `GetMaxCharCount` so it also has room for what the decoder carries over, and each piece is decoded straight into a `StringBuilder`. The builder still holds the text before `ToString` makes the final string, so a long UTF-16 read is not free of a second copy. What goes away is the byte collection, which regrows by copying itself into ever larger contiguous arrays, whereas a builder can extend itself in separate blocks.

I set the maximum at 16384 bytes instead of keeping 81920. A UTF-8 payload can yield one character per byte, so a chunk of 81920 bytes would call for a character buffer of about 160 KB, which lands on the large object heap. With 16384 bytes the character buffer stays near 32 KB in the worst case. The price is more `Read` calls on long payloads, which seems a fair trade for a serializer of mostly short fields.

The delicate part is a piece that ends inside a character. `Read` is allowed to return fewer bytes than requested, so even a short payload can split anywhere, and a long one can split at the maximum. Take the UTF-8 payload C3 A9, a single "é", from a stream that hands out one byte at a time. Today both bytes are gathered and decoded together. Under the new code the first `GetChars` returns 0 characters and remembers C3, and the second returns the one "é". Decoding each piece with a fresh `GetString` would give replacement characters instead, which is why a single decoder has to live across the loop.

The end of the payload needs care as well. A byte payload can stop halfway through a UTF-8 sequence, and `GetString` marks that with a replacement character. A decoder that is never flushed would swallow the leftover silently. I therefore subtract `read` from `remaining` before decoding and pass `remaining == 0` as the flush argument, so the last piece reports the incomplete sequence. The requested count is still capped by `remaining`, so the stream ends up directly after the payload as it does now.

For writing, characters are copied into a small array with `CopyTo` and pushed through one `Encoder`, with at most 8192 characters per step. A surrogate pair may straddle two steps. The encoder then holds the high half back and emits it with the low half, and `GetMaxByteCount` leaves room for that extra character. Flushing on the last step means a lone high surrogate at the very end still becomes a replacement character, as `GetBytes` does for the whole string. Each unit takes two bytes either way, so the payload still agrees with the character count written ahead of it.

Some values make the difference concrete. Reading "Hello" in UTF-16 sets `remaining` to 10: the present lines allocate 81920 bytes plus the memory stream, while the new ones allocate a 10-byte chunk and a 6-character buffer. Writing a string of 50,000 characters builds a 100,000-byte array today. The new loop makes six steps of 8192 characters and one of 848, through a byte buffer of 16386 bytes, and sends the same 100,000 bytes to the stream.

Empty strings deserve a word, since unused fields are probably common. On reading I return `string.Empty` as soon as `remaining` is known to be zero, which equals what `GetString` gives for zero bytes and skips every buffer. On writing no special case is needed: the character array has length zero, the loop body never runs, and no payload bytes follow the header, as now.

Tests should pin equivalence above all. I would read both encodings through a stream that returns one byte per call, with multi-byte characters and surrogate pairs in the text, and check the text and the final stream position. Payloads just below, at and just above 16384 bytes cover the boundary, as does a pair placed at characters 8191 and 8192 on writing, compared with `UnicodeEncoding.GetBytes` over the whole string. A UTF-8 payload cut inside a sequence should match `GetString`, and a stream that ends early should still raise `EndOfStreamException`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes strings with a variable-width length prefix: one byte, widening to 16 and then
  * 32 bits, with an optional marker that switches the payload to UTF-16. FromStream decodes either
- * form, while Serialize always writes the UTF-16 form.
+ * form, while Serialize always writes the UTF-16 form. Payloads are converted piece by piece, so
+ * neither direction gathers a whole payload in encoded form.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 	/// </summary>
 	internal static class CStringSerializer
 	{
+		/// <summary>
+		/// The most payload bytes converted in one step; shorter payloads get a smaller buffer. A
+		/// UTF-8 piece can decode to one character per byte, so the character buffer may take twice
+		/// this size. Both stay well clear of the large object heap.
+		/// </summary>
+		private const int MaxChunkBytes = 16384;
+
+		/// <summary>
+		/// The most characters encoded in one step, at two bytes for each UTF-16 character.
+		/// </summary>
+		private const int MaxChunkChars = MaxChunkBytes / 2;
+
 		/// <summary>
 		/// A 0xff byte widens to a ushort, and 0xffff widens to a uint. uint.MaxValue is returned
 		/// as a Unicode sentinel, not a length.
@@ -51,11 +64,21 @@
 			}
 
 			// The length counts characters, so a Unicode payload takes two bytes each: a length of
-			// 5 reads 10 bytes. The loop reads in chunks because Read may return fewer bytes than
-			// asked for.
+			// 5 reads 10 bytes.
 			long remaining = isUnicode ? (long)length * 2 : length;
-			var buffer = new MemoryStream();
-			var chunk = new byte[81920];
+			if (remaining == 0)
+			{
+				return string.Empty;
+			}
+
+			// Each piece is decoded as it arrives. Read may return fewer bytes than asked for, so a
+			// piece can end anywhere, even inside a character. One decoder therefore runs through
+			// the whole payload and carries unfinished bytes over to the next piece.
+			Encoding encoding = isUnicode ? (Encoding)new UnicodeEncoding() : new UTF8Encoding();
+			Decoder decoder = encoding.GetDecoder();
+			var chunk = new byte[(int)Math.Min(remaining, (long)MaxChunkBytes)];
+			var chars = new char[encoding.GetMaxCharCount(chunk.Length)];
+			var text = new StringBuilder(chars.Length);
 			while (remaining > 0)
 			{
 				int toRead = (int)Math.Min(remaining, (long)chunk.Length);
@@ -64,15 +87,15 @@
 				{
 					throw new EndOfStreamException();
 				}
-				buffer.Write(chunk, 0, read);
 				remaining -= read;
+
+				// The last piece flushes the decoder, so a sequence cut off by the end of the
+				// payload still yields a replacement character.
+				int decoded = decoder.GetChars(chunk, 0, read, chars, 0, remaining == 0);
+				text.Append(chars, 0, decoded);
 			}
 
-			if (isUnicode)
-			{
-				return new UnicodeEncoding().GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
-			}
-			return new UTF8Encoding().GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+			return text.ToString();
 		}
 
 		public static void Serialize(string cstring, Stream dataStream)
@@ -104,10 +127,23 @@
 				writer.Write((uint)cstring.Length);
 			}
 
+			// The payload is encoded piece by piece. One encoder runs through all of it, so a
+			// surrogate pair that falls across two pieces is still written as a pair.
 			var encoding = new UnicodeEncoding();
-			byte[] bytes = encoding.GetBytes(cstring);
-			int byteCount = encoding.GetByteCount(cstring);
-			writer.Write(bytes, 0, byteCount);
+			Encoder encoder = encoding.GetEncoder();
+			var chars = new char[Math.Min(cstring.Length, MaxChunkChars)];
+			var bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+			int position = 0;
+			while (position < cstring.Length)
+			{
+				int count = Math.Min(cstring.Length - position, chars.Length);
+				cstring.CopyTo(position, chars, 0, count);
+				position += count;
+
+				bool isLast = position == cstring.Length;
+				int encoded = encoder.GetBytes(chars, 0, count, bytes, 0, isLast);
+				writer.Write(bytes, 0, encoded);
+			}
 		}
 	}
 }
